In the report settings, a user can clear a column's header, or leave only spaces in it, and the grid simply accepts that. The cleared title is passed straight to the form's grid and into the HTML report. The result is a column with no visible title. The property column is hidden, so the user also has nothing left that says which property the row was.

A header left blank should go back to the header the row was originally added with. That way no report or grid column ever loses its title. Headers the user really types must stay exactly as typed.

ReportSettings shows one row per report property. Each row holds a hidden key, a Display check box and an editable Header text cell. The header is read in two places. In gridProperties_CellValueChanged it is passed as Convert.ToString(row.Cells[ColHeader].Value) to the ColumnEvent, and the forms copy that into their grid's column HeaderText. In GetReportSettings the same expression becomes the dictionary value the forms use as the report column title. Nothing between the user's typing and those two places looks at what was typed.

Take a row added with key "Northing" and header "Northing". The user renames it to "N (m)", and the form's grid shows "N (m)". Then the user selects the cell, deletes the text and presses Enter. The committed value is empty, and Convert.ToString turns it into "". ColumnEvent fires with ColumnHeader "", so the form's grid column loses its caption, and the next GetReportSettings maps "Northing" to "". If the user types three spaces instead, the header becomes "   ", which looks the same. The Property column is set invisible in the constructor, so once the header is blank the row shows only a check box. The user has no way to tell which property it is or what it was called.

The right result is for a blank header to fall back to the header the row was given when the form added it. That name is the natural default, because the forms pass their localized column names to AddPropertyRow. It also means clearing a cell works as a reset, which is easy to grasp. Right now the grid throws that original header away as soon as it is overwritten, so I need to keep it. The header cell's Tag is free and belongs to the row, so it moves with the row when MoveRow removes and reinserts it. A separate dictionary keyed by property would also work, but it would be one more structure to keep in step with the rows. The Tag needs no bookkeeping at all.

There are several places where I could catch the blank value. I could handle it in CellValueChanged and write the default back into the cell. That would raise CellValueChanged again from inside itself, and the ColumnEvent for the blank value would already have gone out before the fix, so the form's grid would see two header changes. CellValidating could cancel the edit, but then the user is stuck in the cell with no hint why. CellParsing runs while the edited text is being turned into the cell value, before the value is stored. Setting e.Value to the default there and marking ParsingApplied means the cell never holds a blank header. The single CellValueChanged that follows carries the restored title to the form. So I subscribe to gridProperties.CellParsing in the constructor next to the other grid handlers.

The handler must only touch the Header column. The Display column also goes through parsing when its check box commits, and it must keep its boolean. A header is treated as blank when Convert.ToString(e.Value).Trim() is empty. Convert.ToString on a null value gives an empty string, so a null formatted value is handled too. Any non-blank text is left exactly as typed, so " N (m)" keeps its spaces and nothing else about renaming changes.

A caller could also pass an empty header to AddPropertyRow. None of the forms do this, since they all pass localized names. Restoring to an empty string would still defeat the purpose, so the lookup of the default falls back to the row's key when the stored header is blank. I keep that lookup in a small private helper next to MoveRow, because it reads two cells of the row. I do not change what AddPropertyRow puts into the visible cell. A row added with an empty header still shows empty at first, exactly as today. The change only decides what a user's blank edit turns into.

AddPropertyRow now takes the index returned by Rows.Add so it can tag that row's header cell. It keeps the changingRows guard as before. The key, the displayed flag and the header value go into the row in the same order, so GetReportSettings, MoveRow and the RowEvent are unaffected. GetReportSettings calls EndEdit first. An edit that is still open when the report is generated therefore also goes through parsing, and a header being cleared at that moment also comes back as its default.

With the new lines, the same example goes like this. The user clears "N (m)" on the Northing row, parsing finds the blank text, and the cell receives "Northing" from its Tag. CellValueChanged raises ColumnEvent("Northing", "Northing", true), and GetReportSettings maps "Northing" to "Northing". Typing "   " gives the same result. Typing "East (ft)" on an Easting row is stored and reported unchanged. A user who clears a header they never renamed gets back the same text. Whether or not the grid raises a change for an unchanged value, the form's grid ends up with that title.

The class summary and the AddPropertyRow comment should say that the added header is also the one a cleared header returns to. A test should add a row, edit its header to empty and then to spaces, and check both the cell value and the ColumnEventArgs.ColumnHeader against the original header. It should also check that a non-blank rename, including leading spaces, passes through untouched. It should check that a row added with an empty header is restored to its key. Finally, after moving a renamed row with the move buttons, clearing it should still restore that row's own header and not its new neighbour's.

@@ -43,6 +43,8 @@
     /// The report's columns: one row per property with a Display check and an editable header. The rows
     /// can be moved up and down; the order is the order of the report's columns. Changes are raised as
     /// ColumnEvent (check or header) and RowEvent (position) so the form's grid can follow them.
+    /// A header the user leaves blank goes back to the header its row was added with, so no column of
+    /// the report or of the form's grid is left without a title.
     /// </summary>
     public class ReportSettings : UserControl
     {
@@ -79,6 +81,7 @@
                 column.SortMode = DataGridViewColumnSortMode.NotSortable;
             }
             gridProperties.CurrentCellDirtyStateChanged += gridProperties_CurrentCellDirtyStateChanged;
+            gridProperties.CellParsing += gridProperties_CellParsing;
             gridProperties.CellValueChanged += gridProperties_CellValueChanged;
 
             panelButtons.Dock = DockStyle.Right;
@@ -120,12 +123,13 @@
 
         /// <summary>
         /// Adds a property row: the key the form knows the property by, its report header and whether
-        /// it is shown at first.
+        /// it is shown at first. The header is also the one the row returns to when the user clears it.
         /// </summary>
         public void AddPropertyRow(string key, string header, bool displayed)
         {
             changingRows = true;
-            gridProperties.Rows.Add(key, displayed, header);
+            int index = gridProperties.Rows.Add(key, displayed, header);
+            gridProperties.Rows[index].Cells[ColHeader].Tag = header;
             changingRows = false;
         }
 
@@ -187,6 +191,19 @@
             }
         }
 
+        /// <summary>
+        /// The header the row was added with, or its key when it was added without one.
+        /// </summary>
+        private string DefaultHeader(DataGridViewRow row)
+        {
+            string header = Convert.ToString(row.Cells[ColHeader].Tag);
+            if (header.Trim().Length == 0)
+            {
+                return row.Cells[ColKey].Value.ToString();
+            }
+            return header;
+        }
+
         #endregion
 
         #region Grid Events
@@ -211,6 +228,22 @@
                 Convert.ToBoolean(row.Cells[ColDisplayed].Value)));
         }
 
+        private void gridProperties_CellParsing(object sender, DataGridViewCellParsingEventArgs e)
+        {
+            // A header left empty (or only spaces) goes back to the row's default header before it is
+            // stored, so the form's grid and the report never get a blank title.
+            if (e.RowIndex < 0 || e.ColumnIndex != ColHeader)
+            {
+                return;
+            }
+            string header = Convert.ToString(e.Value);
+            if (header.Trim().Length == 0)
+            {
+                e.Value = DefaultHeader(gridProperties.Rows[e.RowIndex]);
+                e.ParsingApplied = true;
+            }
+        }
+
         #endregion
     }
 }
